The keyboard view writes every note's name at a fixed spot for its key, so when two notes in DataSource land on the same key, their labels are printed on top of each other. This happens when a collection holds a note and its double-octave twin, or two spellings of the same pitch, and the result is an unreadable smudge. Often the root colour is hidden under the other colour too. Notes that share a key should each stay readable, one label per line, without moving labels for keys that hold only one note.

Right now DrawData loops over dataSource and works out a position for each note from a.ToPlanar()%24. It sets h from p*15, adds 15 more at 5, 12 and 17, and sets v to 100, or to 70 for the ten raised positions named in the long condition. It then draws the label at (h+6, v). The spot depends only on p, so any two notes with the same p get exactly the same coordinates. Each later DrawString paints over the earlier one. The first note is the root and is drawn first, so its RootColor label is the one that ends up underneath.

Collisions are not exotic. Positions wrap every 24, so a note and another 24 steps above it share a key. A chord or scale collection that spells the same pitch two ways probably maps both to one planar value as well. All the forms set DataSource straight from chord, interval and scale results. Nothing upstream removes duplicates, and the view is the last place that can keep them apart.

My plan is to stack labels that share a key. Within one paint I keep a count of how many labels each position already holds. The first label on a position uses row 0 and the next uses row 1, and so on. Each row is shifted by one line of the control's Font, taken from Font.Height, so the spacing follows whatever font the form sets. Raised keys stack upward from 70 and the other keys stack downward from 100. Their stacks grow away from each other and do not run into the neighbouring row. A key with one note gets row 0, which is the same (h+6, 70) or (h+6, 100) as today. Single-note layouts look exactly as before.

For the count I use a Hashtable keyed by p rather than an int[24]. ToPlanar()%24 is negative when ToPlanar is negative and not a multiple of 24. With an array that would throw an index error, or it would fold negative positions onto positive ones that are drawn elsewhere. Keying on p itself keeps the present behaviour for such values, drawn wherever the old arithmetic puts them, and only notes that really share coordinates are stacked. This needs System.Collections, so the using list grows by one line. I do not drop duplicates instead. A user who passes the same note twice probably expects to see both, and for two different spellings dropping one would lose information.

The stacking logic needs the row offsets next to the position arithmetic, and DrawData was already dense. So I move the position rules into two small static helpers, one that returns the left edge for p and one that says whether p is a raised key. The arithmetic inside them is copied exactly. The existing comments about wrapping every 24, the 15-pixel steps and the p=13 example move onto the left-edge helper with unchanged numbers, so they stay true. The 70 and 100 become named constants beside the colour fields. The comment that described "y=70, 30 pixels above the rest" now lives there, since the stacking code uses both values. The header comment at the top also gains a sentence saying that notes on the same key are stacked and in which direction.

Here is an example. Take a collection whose first note has ToPlanar() of 0 and whose second has 24. Both give p=0, so h=0. Today both labels are drawn at (6, 100), with the orange label on top of the red root. Under the new lines the root keeps (6, 100), and the second note goes to (6, 100 + Font.Height), one text line lower. For two notes that both give p=1, h is 15. Today both land at (21, 70). Afterwards the first stays at (21, 70) and the second moves up to (21, 70 − Font.Height).

The colours do not change. The brush is still chosen by k, so the first note in the collection is drawn in rootColor wherever it lands, and the brush is still disposed after each label. The root comes first in enumeration, so it always takes row 0 on its key, and the labels stacked with it go above or below it. The Hashtable is built fresh inside DrawData each time, so no state carries over from one paint to the next. After the DataSource setter calls Invalidate, the counts start empty again.

There are some edge cases. A key holding many notes stacks without limit. On a raised key the y value can drop below zero, and on a lower key it can pass the bottom of the picture, which is probably shorter than a handful of extra lines. Those labels get clipped instead of overprinted. That is no worse than today, and it would take an unusual collection to reach it. Labels on neighbouring keys can still touch sideways when a name is wider than the 15-pixel step. That is horizontal crowding, and this task is only about labels on the same key. DrawControl, the Size assignment during paint and the constructor stay as they are. No public member is renamed and no caller needs to change.

A test should render the control to a bitmap with a collection containing two notes on the same position. It should check that text pixels appear both at the base row and one Font.Height away, in the expected direction for a raised and a lower key. A second case with only distinct positions should produce the same image as before the change, which shows that single labels have not moved. The helper results can be pinned by value as well: the left edge for 13 should stay 225, and 13 should count as raised while 12 should not.

@@ -1,6 +1,8 @@
 /*
  * Draws a fixed keyboard picture from an embedded GIF, then writes the name of each note in
  * DataSource over it. The first note is drawn in RootColor and every later one in OtherColor.
+ * Notes that land on the same key are stacked one line of the control's Font apart: upward on
+ * the raised keys and downward on the others, so no label covers another.
  * OnPaint draws the picture before the labels, so the labels stay on top. Setting DataSource
  * repaints the control.
  */
@@ -8,6 +10,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Collections;
 
 using SyriLio.Core;
  
@@ -16,6 +19,10 @@
         private NoteCollection dataSource=new NoteCollection();
 		private Color rootColor = Color.Black;
         private Color otherColor = Color.Red;
+
+		// First label row of the raised keys, and of all other keys 30 pixels lower.
+		private const int RaisedLabelY = 70;
+		private const int LowerLabelY = 100;
 
 		public Color RootColor
 		{
@@ -68,21 +75,22 @@
         private void DrawData(PaintEventArgs e) {
 			if (dataSource!=null && dataSource.Count>0)	{
 			int k=0;
+			int lineHeight=this.Font.Height;
+			// How many labels each position already holds during this paint.
+			Hashtable used=new Hashtable();
 			foreach (Note a in dataSource) {
-                // Positions wrap every 24, so the keyboard holds two runs of twelve. Each step
-                // moves 15 pixels right, plus 15 more from 5, 12 and 17 upward. For example, p=13
-                // gives 195+15+15=225, and the label is drawn at x=231.
                 int p=a.ToPlanar()%24;
-                int h=p*15;
-                int v=100;
+                int row=0;
+				if(used.ContainsKey(p)) row=(int)used[p];
+				used[p]=row+1;
+
+                int h=KeyLeft(p);
+                int v;
+				// Raised keys stack upward and the others downward, so the two rows stay apart.
+				if(IsRaisedKey(p)) v=RaisedLabelY-row*lineHeight;
+				else v=LowerLabelY+row*lineHeight;
+
 				System.Drawing.SolidBrush clr;
-
-				if(p>=5)h+=15;
-				if(p>=12)h+=15;
-				if(p>=17)h+=15;
-				// These positions are drawn at y=70, 30 pixels above the rest.
-				if ((p == 1) || (p == 3) || (p == 6) || (p == 8) || (p == 10) || (p == 13) || (p == 15) || (p == 18) ||(p == 20) || (p == 22))
-                    v=70;
 
 				if(k==0) clr=new System.Drawing.SolidBrush(rootColor);
 				else clr=new System.Drawing.SolidBrush(otherColor);
@@ -93,5 +101,25 @@
 			}
 			}		
         }        
+
+		/// <summary>
+		/// Left edge of position p. Positions wrap every 24, so the keyboard holds two runs of
+		/// twelve. Each step moves 15 pixels right, plus 15 more from 5, 12 and 17 upward. For
+		/// example, p=13 gives 195+15+15=225, and the label is drawn at x=231.
+		/// </summary>
+		private static int KeyLeft(int p) {
+			int h=p*15;
+			if(p>=5)h+=15;
+			if(p>=12)h+=15;
+			if(p>=17)h+=15;
+			return h;
+		}
+
+		/// <summary>
+		/// True for the positions whose labels start on the raised row.
+		/// </summary>
+		private static bool IsRaisedKey(int p) {
+			return (p == 1) || (p == 3) || (p == 6) || (p == 8) || (p == 10) || (p == 13) || (p == 15) || (p == 18) ||(p == 20) || (p == 22);
+		}
     }
 }
